In the marketplace price list, the tier price columns come only from the first row with the most tiers, and every other row's prices are placed under them by OrderNo. Rows with different tier quantities therefore show prices under a wrong quantity heading, and quantities missing from that one row never appear.

The list should have exactly one column per tier quantity that occurs in any row, in ascending order. A row's price should appear only under its own quantity, with no price where it has no such tier. Quantity 0 stays excluded, and headings already shown today keep their text. Users read these prices to make decisions, so misplaced ones are misleading.

GenerateColumns builds the tier part of the list from a single row. It computes the largest PreisListeCount, takes the first row that has this count, skips the tiers whose AbMenge is 0, and sorts the rest by AbMenge. Every remaining tier of that row becomes a column. The other rows have no influence on which columns exist.

The cells follow a different rule. CreateColumnForArtikelPreis reads OrderNo from the tier of that one row and passes it to PreisColumnGetter.GetStaffelPreisByOrderNo, so every row is asked for its tier with the same OrderNo. That is only right if the same OrderNo stands for the same quantity in all rows, and nothing in this code ensures it. The heading describes a quantity, while the cell is selected by a number that probably only orders the tiers inside one row.

Take two rows as an example, and assume that OrderNo counts the tiers from 1 in each row. Row A has the quantities 5, 10 and 20, and row B has 10 and 50. Today row A wins with three tiers, so the columns are 5, 10 and 20. Row B then shows its price for 10 under the heading for 5, and its price for 50 under the heading for 10. The quantity 50 has no column at all.

The problem does not need rows of different length. If row A has 5 and 10 while row B has 20 and 50, both counts are 2 and FirstOrDefault picks A. Row B's two prices then stand under 5 and 10. This is worse than a missing value, because the cells look filled and plausible, and nothing tells the user that the heading belongs to another customer group's tiers.

I want the quantity to be the identity of a column, both when the columns are chosen and when a cell is filled. For the choice, a new helper, GetStaffelnAllerZeilen, gathers the tiers of all rows, drops AbMenge 0 as today, groups by AbMenge and returns one tier per group in ascending order. For the example rows this gives 5, 10, 20 and 50.

For the cell, the column remembers its AbMenge and looks for the tier with that quantity in the row being displayed. If there is one, that tier's own OrderNo goes to GetStaffelPreisByOrderNo. Row B therefore shows nothing under 5, its price for 10 under 10, nothing under 20 and its price for 50 under 50. Row A fills the first three columns and leaves the fourth without a price.

I considered reading a price directly from the matched tier and dropping PreisColumnGetter for these columns. However, the getter already decides how a tier price is presented, and probably also whether it is brutto or netto. Repeating that decision here could make the tier columns disagree with the other price columns. Calling it with the right OrderNo corrects the selection and leaves the presentation where it is.

Another option would be to keep the one-row choice and only correct the cell lookup. That would stop the misplaced prices, but row B's price for 50 would then disappear completely instead of standing in the wrong place. Choosing the union of quantities and matching by quantity have to come together; either one alone leaves part of the problem.

The headings need some care. HeaderTxt belongs to a tier, so several rows can offer a heading for the same quantity. I order the rows by descending PreisListeCount before flattening them. OrderByDescending is stable and GroupBy keeps the order of its elements, so the first row with the most tiers still supplies the heading wherever it has the quantity. Every heading shown today therefore keeps its text, and other rows only supply headings for quantities that this row lacks.

A row without a matching tier returns default from the column's lambda. I do not write null there, because the return type is inferred from the getter's result, and default compiles for any type. Today's getter must already cope with rows that have fewer tiers, so its result is probably a string or a nullable number, and default then means an empty cell. It is still worth checking that the getter does not return a plain number, because a zero would appear in that case.

Two details of the lookup are deliberate. The quantity is copied into a local variable, so a tier that is edited later cannot silently change which quantity an existing column stands for. Rows whose PreisListeCount is 0 are skipped before PreisListe is read, both in the gathering and in the cell. The present code also reads PreisListe only from a row with a positive count, and I do not want to start depending on the list being there for an empty row.

If one row holds the same quantity twice, the present code creates two columns with that quantity, whereas grouping creates one, and the cell uses the first matching tier. That seems right for a heading that names only a quantity, and such data is probably invalid anyway. An empty DataSource needs no special case any more, since the maximum is no longer computed and the helper simply returns an empty list. A null DataSource on the ColumnsGenerated path still fails as before, only with an ArgumentNullException, so the comment about this requirement stays.

The display positions keep working without further changes. The five fixed columns take 0 to 4, each tier column takes the next index, and the filler receives the index after the last tier. With the two example rows the tier columns occupy 5 to 8 and the filler gets 9, where today they occupy 5 to 7 and the filler gets 8. The opening description speaks of one column per tier price, so I reword it to describe quantities, and the remark on the fixed order should mention the ascending sort.

A test should use rows A and B and check that the headings stand for 5, 10, 20 and 50 in that order, and that each row yields a price only under its own quantities. A second case with equally long but different tier lists would pin down that neither row is preferred. I would also cover rows with identical tiers, where columns and values should match today's, a row whose only tier has AbMenge 0, which should add no column, and a tie between rows with different HeaderTxt for one quantity, where the first row's text should win.

@@ -1,8 +1,10 @@
 /*
  * Shows one row per marketplace price view model in a list view and rebuilds its columns on
  * demand. The columns are customer group, current sale price, an editable individual price,
- * channel currency, price in that currency, then one column per tier price and a trailing filler
- * column. Setting DataSource attaches the first row's brutto/netto calculator; any change it
+ * channel currency, price in that currency, then one column per tier quantity found in any row and
+ * a trailing filler column. A tier cell shows a price only when its row has a tier for exactly
+ * that quantity.
+ * Setting DataSource attaches the first row's brutto/netto calculator; any change it
  * reports drops the two cached price columns and regenerates all columns, so their headers take
  * the current BruttoNettoText. The context menu, double-click, tier price button and toggle button
  * do no work here; they only raise ActionEditStaffelpreis or ActionToggleBruttoNetto for the owner
@@ -385,10 +387,30 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns one tier per distinct quantity over all rows, ascending by quantity, e.g. rows with
+	/// the quantities 5, 10, 20 and 10, 50 give 5, 10, 20, 50. Tiers with AbMenge 0 are skipped.
+	/// </summary>
+	private static IReadOnlyList<IArtikelPreisVm> GetStaffelnAllerZeilen(IEnumerable<IArtikelPreiseVm> rows)
+	{
+		// Several rows can have a tier for the same quantity. The first tier of a group supplies
+		// the column header, so the row with the most tiers is put first and takes precedence;
+		// rows with equally many tiers keep their order.
+		return rows
+			.Where(row => row.PreisListeCount > 0)
+			.OrderByDescending(row => row.PreisListeCount)
+			.SelectMany(row => row.PreisListe)
+			.Where(preis => preis.AbMenge != 0)
+			.GroupBy(preis => preis.AbMenge)
+			.OrderBy(staffel => staffel.Key)
+			.Select(staffel => staffel.First())
+			.ToList();
+	}
+
 	private void GenerateColumns(IList<ListViewColumn> columns)
 	{
 		// Rebuilt in a fixed order with consecutive display indexes: five fixed columns (0 to 4),
-		// tier price columns, then the filler.
+		// tier price columns by ascending quantity, then the filler.
 		columns.Clear();
 
 		var index = 0;
@@ -409,28 +431,13 @@
 		PreisInVerkaufskanalwaehrungColumn.DisplayIndex = index++;
 
 		// Requires a non-null DataSource; UpdateColumns checks this, the ColumnsGenerated path
-		// does not. Example: PreisListeCount values 0, 3, 3 give 3 and the first row with 3 is
-		// used; if all are 0 no row matches and no tier columns are added.
-		var biggestPreisListe = DataSource!.Count == 0 ? 0 : DataSource.Max(vm => vm.PreisListeCount);
-
-		var rowWithMaxPreisListe = DataSource.FirstOrDefault(artikelPreiseVm => artikelPreiseVm.PreisListeCount > 0 && artikelPreiseVm.PreisListeCount == biggestPreisListe);
-		if (rowWithMaxPreisListe is not null)
-		{
-			// Tiers with AbMenge 0 are skipped and the rest sorted ascending, e.g. AbMenge 0, 10,
-			// 5 gives columns for 5 then 10.
-			var priceListItems = rowWithMaxPreisListe.PreisListe
-				.Where(preis => preis.AbMenge != 0)
-				.OrderBy(item => item.AbMenge);
-
-			foreach (var artikelPreis in priceListItems)
-			{
-				// Headers and column order come from this one row; every row's cell is looked up
-				// by OrderNo.
-				var column = CreateColumnForArtikelPreis(artikelPreis);
-
-				column.DisplayIndex = index++;
-				columns.Add(column);
-			}
+		// does not. If no row has a tier, no tier columns are added.
+		foreach (var artikelPreis in GetStaffelnAllerZeilen(DataSource!))
+		{
+			var column = CreateColumnForArtikelPreis(artikelPreis);
+
+			column.DisplayIndex = index++;
+			columns.Add(column);
 		}
 
 		DoubleClickHintColumn.DisplayIndex = index;
@@ -443,10 +450,31 @@
 		columns.Last().FillsFreeSpace = true;
 	}
 
+	/// <summary>
+	/// Creates the column for the quantity of the given tier. The tier supplies only the header and
+	/// the quantity; each cell takes its price from the tier its own row has for that quantity.
+	/// </summary>
 	private ListViewColumn CreateColumnForArtikelPreis(IArtikelPreisVm artikelPreis)
 	{
-		var orderNo = artikelPreis.OrderNo;
-		var column = ListViewColumn.CreateVirtual(artikelPreis.HeaderTxt, PreisColumnGetter.GetStaffelPreisByOrderNo(orderNo));
+		// Copied so that the column keeps its quantity even if the tier is edited later.
+		var abMenge = artikelPreis.AbMenge;
+		var column = ListViewColumn.CreateVirtual(artikelPreis.HeaderTxt, rowObject =>
+		{
+			if (rowObject is not IArtikelPreiseVm row || row.PreisListeCount == 0)
+			{
+				return default;
+			}
+
+			var staffel = row.PreisListe.FirstOrDefault(preis => preis.AbMenge == abMenge);
+			if (staffel is null)
+			{
+				return default;
+			}
+
+			// The same quantity can have a different OrderNo in each row, so the number must come
+			// from the row that is being displayed.
+			return PreisColumnGetter.GetStaffelPreisByOrderNo(staffel.OrderNo)(rowObject);
+		});
 		column.IsEditable = false;
 		column.Visibility = ListViewColumnVisibility.Visible | ListViewColumnVisibility.Selectable;
 		column.MinimumWidth = 80;
